When a filter fails to parse, GetCountChecked throws an InvalidFilterException whose message is always just "Invalid filter". Code that sends several filters cannot tell from the message which one was rejected, or how many problems were found. Let callers pass the filter text to GetCountChecked, so that the message quotes it and states the number of parser errors. A very long filter should be cut to its first 200 characters or so, and a null filter should give today's message. The exception must still carry the same errors, and calling it without a filter must behave exactly as now.

GetCountChecked is where a response turns into either a number or an exception. If Errors holds anything, it throws an InvalidFilterException with the fixed text "Invalid filter" and the error list; otherwise it returns Count. The text never varies, so whoever reads only the message learns that some filter was bad and nothing more. The details are in the attached errors, but a message is what usually ends up in front of a person first.

The cause is simply that this class never learns which filter it answers for. It holds a count and a list, both of which come from the response, and the filter belongs to the request. The code that sent the request is the natural owner of that text, so the missing piece is a way to hand it over at the moment the result is checked.

I could store the filter on the instance instead, through a constructor. That fits badly. The serializer builds these objects from the stream with either a count or a list, and it has no filter to give. A stored filter would also raise the question of whether two results with equal counts and errors but different filters are equal. Passing the text as an argument to GetCountChecked leaves the data the object represents alone.

Another choice is to accept a complete message from the caller. The subscription code already goes its own way there: it tests result.Errors.Count and throws with "Invalid filter." itself. A free message would let each caller word things differently and repeat the counting and shortening. Taking the filter and building the wording in one place keeps the messages alike. The subscription code relies only on Errors and Count, so it carries on as it is.

The parameterless method keeps its behaviour. Its text moves into a constant so that both forms start with the same words, but the value is still "Invalid filter" without a full stop, and the same Errors list goes into the exception. The new form takes a string and applies the same test, so errors win over a non-zero count in both. A short remark on the existing method points to the other one for callers that do know the filter.

Take a result with a count of 0 and two error reports, for the filter "$Country is". Today the only available call throws with the message "Invalid filter". With the filter passed in, the message becomes "Invalid filter '$Country is' (2 errors)". With one report it ends in "(1 error)", since a plural there would read carelessly. For a result with a count of 7 and an empty list, both forms return 7 and the filter is never looked at.

Filters can be long, particularly when a program generates them, and an exception message is a poor place for several thousand characters. I quote at most 200 and follow them with three dots. A filter of exactly 200 characters is quoted whole, and one of 201 loses its last character and gains the dots. There is one subtlety in cutting a .NET string by index: the cut may fall between the two halves of a surrogate pair and leave a broken character at the end. If the last character kept would be a high surrogate, I stop one earlier, at 199.

A null filter needs a decision, because reading its length would throw a NullReferenceException while the real failure is being reported, and the parser errors would be lost. Falling back to the plain "Invalid filter" text gives the caller what the parameterless form gives. An empty filter is different: it is a known value, so it is quoted as '' with the error count, which tells the reader that the filter was blank. Line breaks within a filter are left as they are, because altering them would misquote what was sent.

The shortening touches only the message. Errors goes into the exception untouched, so any position that a report may hold still refers to the full filter. Nothing about the stored values, the equality or the written form of the object moves either. The message does now repeat text that the caller supplied, but only when the caller chooses to pass it.

Tests should pin the parameterless message to exactly "Invalid filter", so that sharing the constant cannot let it drift. For the form with a filter, they should cover one error, two errors, no errors with a non-zero count, and errors together with a non-zero count, which must throw. Null, empty, 200 and 201 characters deserve a case each, as does a surrogate pair that straddles the limit. One check should confirm that the exception exposes the same reports in either form; which property it uses for that still has to be looked up on InvalidFilterException.

@@ -11,6 +11,16 @@
     /// </summary>
     internal sealed class CountOrParserErrors
     {
+        /// <summary>
+        /// The exception message when the filter is not known, and the start of it otherwise.
+        /// </summary>
+        private const string InvalidFilterMessage = "Invalid filter";
+
+        /// <summary>
+        /// The largest number of characters of a filter that an exception message quotes.
+        /// </summary>
+        private const int MaxQuotedFilterLength = 200;
+
         /// <summary>
         /// The number of sessions unlocked.
         /// </summary>
@@ -52,6 +62,9 @@
         /// Get the count or throws an <see cref="InvalidFilterException"/> with the parser errors 
         /// if parser errors are encountered.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetCountChecked(string)"/> if the filter is known, to have it quoted in the message.
+        /// </remarks>
         /// <returns>The number of sessions unlocked</returns>
         public int GetCountChecked()
         {
@@ -59,7 +72,22 @@
             // non-zero.
             if (Errors.Count > 0)
             {
-                throw new InvalidFilterException("Invalid filter", Errors);
+                throw new InvalidFilterException(InvalidFilterMessage, Errors);
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Get the count or throws an <see cref="InvalidFilterException"/> with the parser errors
+        /// and a message that quotes the filter if parser errors are encountered.
+        /// </summary>
+        /// <param name="filter">The filter that was sent</param>
+        /// <returns>The number of sessions unlocked</returns>
+        public int GetCountChecked(string filter)
+        {
+            if (Errors.Count > 0)
+            {
+                throw new InvalidFilterException(DescribeInvalidFilter(filter), Errors);
             }
             return Count;
         }
@@ -71,6 +99,18 @@
         public bool HasErrors()
         {
             return Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception message for a filter, such as "Invalid filter 'abc' (2 errors)".
+        /// </summary>
+        private string DescribeInvalidFilter(string filter)
+        {
+            // A missing filter must not hide the parser errors behind another exception.
+            if (filter == null) return InvalidFilterMessage;
+
+            string errorCount = Errors.Count == 1 ? "1 error" : $"{Errors.Count} errors";
+            return $"{InvalidFilterMessage} '{ShortenFilter(filter)}' ({errorCount})";
         }
 
         /// <summary>
@@ -101,5 +141,19 @@
             // Example output: "CountOrParserErrors[3, ]" when there are no errors.
             return $"{GetType().Name}[{Count}, {string.Join(", ", Errors)}]";
         }
+
+        /// <summary>
+        /// Cuts a filter that is too long to be quoted in full and marks the cut with dots.
+        /// </summary>
+        private static string ShortenFilter(string filter)
+        {
+            if (filter.Length <= MaxQuotedFilterLength) return filter;
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(filter[MaxQuotedFilterLength - 1])
+                ? MaxQuotedFilterLength - 1
+                : MaxQuotedFilterLength;
+            return filter.Substring(0, length) + "...";
+        }
     }
 }
